When a formula is too long for the control, the view shrinks the text to its smallest size. If a row still does not fit, the row is drawn past both edges anyway, so the first and last terms of the numerator or denominator are cut off. Long formulas should stay readable: a row that does not fit at the smallest size should continue on further lines between terms, with the control growing taller to match. A single term wider than the control should at least show its beginning. Formulas that already fit must look exactly as they do now.

The fitting loop in Recalculate starts at StartBaseFontSize, decrements before measuring, and breaks at the first size where both HighSection.Measure and LowSection.Measure succeed. When a size fails, it simply continues. The last size it tries is 6, and nothing after the loop distinguishes "fits at 6" from "gave up at 6". Whatever Measure left behind for size 6 is then used for drawing, even though Measure has just said it is no good.

What it leaves behind is a start position for centring the row inside 95% of the control width. For a row wider than that, centring gives a negative start. Render puts the pen at startx and moves right, so the row begins left of the control and, if long enough, also runs out on the right. Both the first and the last terms are lost, and in a formula those matter as much as the middle.

This is easy to reach. The biofeedback form passes 12 as the start size, so sizes 11 down to 6 are tried. The wizard page passes a union of the Draw constants as the start size; if that comes to 7, which I think is probable, only size 6 is ever tried and there is no room to shrink at all. Any moderately long expression on that page then depends on the control being wide enough.

Lowering the floor below 6 would be the smallest change, but text at 5 or 4 points is not readable, and it only moves the limit. Letting GDI+ wrap by dropping NoWrap is not workable either: Render draws each part with its own DrawString call and its own colour, so the format never sees a whole row and could break in the middle of a bracketed name. The natural break points are the joints between parts, and those are known to this class. So I break rows there myself and leave NoWrap in place.

I put the breaking into DrawSection as Wrap. It walks the parts of one row, appends each to the current line text, and calls the existing Measure on it. If the longer line no longer fits, the new part opens another line. Reusing Measure means a wrapped line is held to exactly the same test as an unwrapped row, so there are not two notions of "fits" that can drift apart. LineFirst keeps the index of the first part on each line and LineStart keeps its left edge.

For the plus sign there are two choices, the end of the old line or the start of the new one. I let it open the new line, as a continued sum is commonly written. This also suits Render, which already draws a plus before every part except the first in its row: if the pen moves down before that test, the sign lands on the new line without a special case. Wrap measures the continuation line with its leading plus included, so its centring accounts for the sign.

Take a control 200 pixels wide, where 95% is 190, and a numerator of three terms whose joined text measures 250 at size 6, with the first two joined measuring 166 and the third with its plus measuring 90. Today the start is (190 - 250) / 2, which is -30, so the first 30 pixels of the row are lost. With wrapping, the first line starts at 12 and holds two terms, and the second starts at 50 and holds the plus and the third term.

A single term can be too wide by itself. At a measured 310 in the same control, today's start is -60, which cuts off the beginning of the name. There is no joint to break at, so it gets its own line, and I clamp the start to 0. The end is still clipped, but the reader sees how the term begins, which is the more useful half. Splitting inside a bracketed name would make it look like two terms, so I leave that alone.

The separator needs care. It currently runs from SepSection.startx to SepSection.x, which is right only while the pen ends at the right end of the row. After a wrapped row the pen may sit at the end of a short last line, and the fraction bar would be too short. So startx becomes the leftmost edge among the lines, and EndX records the furthest pen position reached. The Width left by Wrap is that of the widest line, so choosing SepSection by width still picks the row that reaches furthest.

Vertical positions also split in two. The bar is drawn at LowSection.y, which has to remain the top of the bottom row, so I cannot move y as lines advance. LineY is the top of the line being drawn and y stays put. Wrap sets Height to the line height times the number of lines. The bottom row's position and the control's height are probably derived from these section heights, so a taller numerator pushes the denominator down and the control grows; that dependence still has to be checked. The biofeedback form sets panelFormula.Height from fView.Height straight after SetExpressionArray, so it follows the growth. Whether the wizard page leaves room for a taller view also has to be checked.

Formulas that fit must not shift by a pixel. Wrap runs only when the loop has measured at least one size and the last one failed, which is what NeedWrap records. Otherwise the line lists stay empty, StartPen puts the pen at startx, NextPart never moves it down, and Advance applies the same truncated 90% step as now. Since those steps never go left, EndX equals the final x and the bar has the same ends.

A start size of 6 or less is the odd case: the loop body never runs, so nothing is measured and both heights stay 0. NeedWrap remains false there and I do not wrap either. Building a font for measurement from an arbitrary small start size could raise an exception in Recalculate where there is none today, and it is a separate question from long rows.

If only one row is too wide, I still call Wrap on both. The row that fits goes through the same measurements, never triggers a break, and ends up as a single line with the same start and height. An empty denominator has no parts, so it gets no lines and a height of 0, and no bar is drawn because LowSection.PartDrawed stays false. The 1000 layout width used by Measure still applies, so very wide controls keep whatever limit that brings.

A test should render into a narrow control with several terms and check that the height exceeds that of the same formula in a wide control, and that the first and last terms both leave pixels inside the bounds. It should also pin down that a fitting formula gives an identical bitmap before and after, that one oversized term starts at the left edge, that the bar spans the widest line when the last line is short, and that rendering twice gives the same picture, since StartPen has to rewind the line position as well as x.

@@ -47,6 +47,8 @@
         /// <summary>
         /// One row of the fraction: its joined text, its measured size, startx where the row
         /// begins, x as the moving pen position during Render, and y as the top of the row.
+        /// A row too wide for the smallest font is wrapped into several lines; startx is then the
+        /// leftmost line start and Width the width of the widest line.
         /// </summary>
         private class DrawSection
         {
@@ -58,16 +60,104 @@
             public float Width = 0;
             public float Height = 0;
 
+            // Filled by Wrap only, one entry per line: index of the line's first part in this row
+            // and the line's left edge. Both are empty while the row stays on one line.
+            private List<int> LineFirst = new List<int>();
+            private List<int> LineStart = new List<int>();
+            private float LineHeight = 0;
+
+            // Pen state during Render: top of the current line and the rightmost x reached.
+            public int LineY = 0;
+            public int EndX = 0;
+            private int LineIndex = 0;
+            private int PartIndex = 0;
+
             public void Reset()
             {
 
                 Text.Clear();
+                LineFirst.Clear();
+                LineStart.Clear();
+                LineHeight = 0;
                 x = 0;
                 y = 0;
                 Width = 0;
                 Height = 0;
                 PartDrawed = false;
 
+            }
+
+            /// <summary>
+            /// Breaks the row between parts so that every line passes Measure. A continuation line
+            /// begins with the plus sign. A part too wide on its own gets its own line, which
+            /// starts at 0 so that at least its beginning is visible.
+            /// </summary>
+            public void Wrap(Graphics g, Font font, StringFormat sf, int TargetWidth, List<FormulaPart> RowParts)
+            {
+                float MaxWidth = 0;
+                int Left = TargetWidth;
+
+                // Text holds only the current line from here on.
+                Text.Clear();
+                LineFirst.Clear();
+                LineStart.Clear();
+                LineHeight = 0;
+
+                for (int i = 0; i < RowParts.Count; i++)
+                {
+                    int Len = Text.Length;
+                    Text.Append(i > 0 ? plus + RowParts[i].Text : RowParts[i].Text);
+
+                    if (!Measure(g, font, sf, TargetWidth) || i == 0)
+                    {
+                        Text.Remove(0, Len);
+                        Measure(g, font, sf, TargetWidth);
+                        LineFirst.Add(i);
+                        LineStart.Add(0);
+                    }
+
+                    LineStart[LineStart.Count - 1] = Math.Max(0, startx);
+                    Left = Math.Min(Left, Math.Max(0, startx));
+                    MaxWidth = Math.Max(MaxWidth, Width);
+                    LineHeight = Math.Max(LineHeight, Height);
+                }
+
+                startx = x = Left;
+                Width = MaxWidth;
+                Height = LineHeight * LineFirst.Count;
+            }
+
+            /// <summary>
+            /// Puts the pen at the start of the first line.
+            /// </summary>
+            public void StartPen()
+            {
+                PartDrawed = false;
+                PartIndex = 0;
+                LineIndex = 0;
+                LineY = y;
+                x = LineStart.Count > 0 ? LineStart[0] : startx;
+                EndX = x;
+            }
+
+            /// <summary>
+            /// Called before each part is drawn; moves the pen down if the part opens a new line.
+            /// </summary>
+            public void NextPart()
+            {
+                if (LineIndex + 1 < LineFirst.Count && LineFirst[LineIndex + 1] == PartIndex)
+                {
+                    LineIndex++;
+                    x = LineStart[LineIndex];
+                    LineY = y + (int)(LineIndex * LineHeight);
+                }
+                PartIndex++;
+            }
+
+            public void Advance(float TextWidth)
+            {
+                x += (int)(TextWidth * 0.9);
+                EndX = Math.Max(EndX, x);
             }
 
             /// <summary>
@@ -129,8 +219,8 @@
         private DrawSection LowSection = new DrawSection();
 
         /// <summary>
-        /// Rebuilt on each Recalculate with NoWrap, so each row stays on one line; it is shared by
-        /// measuring and drawing.
+        /// Rebuilt on each Recalculate with NoWrap, so text never breaks inside a part; rows are
+        /// broken only between parts, by DrawSection.Wrap. It is shared by measuring and drawing.
         /// </summary>
         StringFormat sf = new StringFormat();
 
@@ -150,8 +240,8 @@
         
 
         /// <summary>
-        /// Points to the wider of the two rows; the separator runs from that row's startx to its
-        /// current pen position.
+        /// Points to the wider of the two rows; the separator runs from that row's startx to the
+        /// rightmost pen position reached on any of its lines.
         /// </summary>
         private DrawSection SepSection;
         
@@ -329,9 +419,10 @@
 
                         BaseFontSize = StartBaseFontSize;
                         // Tries sizes from StartBaseFontSize-1 down to 6 and stops at the first
-                        // size where both rows fit. If none fits, it ends at 6; if
-                        // StartBaseFontSize is 6 or less, nothing is measured and both heights
-                        // stay 0.
+                        // size where both rows fit. If none fits, it ends at 6 and the rows are
+                        // wrapped at that size; if StartBaseFontSize is 6 or less, nothing is
+                        // measured or wrapped and both heights stay 0.
+                        bool NeedWrap = false;
                         while (BaseFontSize > 6)
                         {
                             BaseFontSize--;
@@ -340,11 +431,21 @@
 
                                 bool HighFits = HighSection.Measure(g, font, sf, w);
 
-                                if (!(LowSection.Measure(g, font, sf, w)) || !HighFits)
+                                NeedWrap = !(LowSection.Measure(g, font, sf, w)) || !HighFits;
+                                if (NeedWrap)
                                 {
                                     continue;
                                 }
                                 break;
+                            }
+                        }
+
+                        if (NeedWrap)
+                        {
+                            using (Font font = new Font(FontName, BaseFontSize))
+                            {
+                                HighSection.Wrap(g, font, sf, w, Parts.FindAll(p => p.Role == 1));
+                                LowSection.Wrap(g, font, sf, w, Parts.FindAll(p => p.Role == -1));
                             }
                         }
 
@@ -440,10 +541,8 @@
 
                         // Pens return to each row's start on every render, so repeated renders
                         // draw in the same places.
-                        HighSection.x = HighSection.startx;
-                        HighSection.PartDrawed = false;
-                        LowSection.x = LowSection.startx;
-                        LowSection.PartDrawed = false;
+                        HighSection.StartPen();
+                        LowSection.StartPen();
 
 
 
@@ -465,6 +564,10 @@
 
                             if (sec != null)
                             {
+
+                                // On a wrapped row this may move the pen to the next line, which
+                                // the plus below then opens.
+                                sec.NextPart();
 
                                 // A black plus is drawn before every part except the first one in
                                 // its row.
@@ -475,21 +578,21 @@
                                     sz = g.MeasureString(plus, font, 1000, sf);
                                     using (SolidBrush sb = new SolidBrush(Color.Black))
                                     {
-                                        g.DrawString(plus, font, sb, new PointF(sec.x, sec.y), sf);
+                                        g.DrawString(plus, font, sb, new PointF(sec.x, sec.LineY), sf);
                                     }
 
                                     // The pen advances by 90% of the measured width, truncated, so
                                     // a width of 30 moves it 27 pixels.
-                                    sec.x += (int)(sz.Width * 0.9);
+                                    sec.Advance(sz.Width);
                                 }
 
 
                                 sz = g.MeasureString(drawtext, font, 1000, sf);
                                 using (SolidBrush sb = new SolidBrush(p.Color))
                                 {
-                                    g.DrawString(drawtext, font, sb, new PointF(sec.x, sec.y), sf);
+                                    g.DrawString(drawtext, font, sb, new PointF(sec.x, sec.LineY), sf);
                                 }
-                                sec.x += (int)(sz.Width * 0.9);
+                                sec.Advance(sz.Width);
 
 
                                 sec.PartDrawed = true;
@@ -497,13 +600,13 @@
 
 
                             // Redrawn after every part once the bottom row has content, so the two
-                            // 1-pixel lines grow with SepSection.x as that row's parts are drawn.
+                            // 1-pixel lines grow with SepSection.EndX as that row's parts are drawn.
                             if ((LowSection.PartDrawed) && (SepSection != null))
                             {
                                 using (Pen p1 = new Pen(this.ForeColor))
                                 {
-                                    g.DrawLine(p1, SepSection.startx, LowSection.y, SepSection.x, LowSection.y);
-                                    g.DrawLine(p1, SepSection.startx, LowSection.y +1, SepSection.x, LowSection.y + 1);
+                                    g.DrawLine(p1, SepSection.startx, LowSection.y, SepSection.EndX, LowSection.y);
+                                    g.DrawLine(p1, SepSection.startx, LowSection.y +1, SepSection.EndX, LowSection.y + 1);
                                 }
                             }
 
